The lobby settings window always opens on the system tab, whichever tab the player was using when it was closed. Someone switching between settings and the lobby to adjust alarms has to pick the alarm tab again every time. The window should reopen on the tab the player last chose, and on the system tab when none has been chosen. Being sent to the account tab to link an account must keep working and must not count as the player's choice. The system-only variant must still open on the system tab. Remembering the choice while the window object lives is enough.

Show ends by calling NobOnClick(false) on m_toggleSystem, with no condition around it. Whatever tab was active when the window closed, the next opening selects the system tab. Nothing in that path knows what the player had chosen, because the window keeps no record of it. So the need comes down to two things: a record of the player's choice, and an opening path that can start from a toggle other than m_toggleSystem.

The natural place to take the record is ShowTab, since a tab selection arrives there with the selected button's GameObject. I keep the NoblessToggle itself in a private field, m_toggleLast, because that is exactly what Show needs in order to click it again. An index or an enum would need a mapping in both directions and gain nothing. I also leave it as an instance field rather than saved data. Other screens set isShowLinkAccountTab through EventLobbySetting.instance, so the window object probably outlives a single opening, and a stored preference would introduce a new saved key for a small convenience.

The redirect needs the most care. When isShowLinkAccountTab is set, ShowTab clears it, swaps go for the account button and calls OnClick on that toggle. That click probably comes back into ShowTab through the toggle's change event, and this inner call sees the flag already cleared, so it would record the account tab as if the player had picked it. I therefore hold the previous value of m_toggleLast before the click and put it back afterwards. Only the branch without a redirect records the tab it was given.

There is a second interaction with the redirect. Today an opening with the flag set always clicks the system toggle first and then the account toggle. If the player had left the window on the account tab and I started from there, OnClick would land on a toggle that is already active, and how NoblessToggle handles that would have to be checked. I avoid the question: when the flag is set, Show starts from m_toggleSystem as it does now. The same fallback serves a window where m_toggleLast is still null.

ShowOnlySystemTab calls Show and relies on it landing on the system tab before the alarm, account and info buttons are hidden. Once Show can open elsewhere, that assumption breaks: a remembered alarm tab would be selected while its button disappears. I move the body of Show into a private ShowFromTab that takes the starting toggle, so Show passes the remembered one and ShowOnlySystemTab passes m_toggleSystem. Assigning m_toggleLast inside ShowOnlySystemTab and then calling Show would also work, but stating the wanted tab directly is clearer. The order of selecting first and hiding second stays, and the comment there has to change because Show no longer resets the tab.

Take a player who picks the alarm tab, closes the window and opens it again. Under the present lines the second opening calls m_toggleSystem.NobOnClick(false) and the system tab comes up. Under the new lines m_toggleLast holds m_toggleAlarm, so that toggle receives NobOnClick(false) instead. If isShowLinkAccountTab is set to true before the next opening, the system toggle is clicked and the redirect leads to the account tab, as today. m_toggleLast is still m_toggleAlarm afterwards, so the opening after that returns to the alarm tab.

One consequence is worth accepting. If the player is redirected to the account tab and simply stays there, that does not count as choosing it, and the next plain opening goes back to the earlier tab. Sound is unaffected by design: isToggleSound is still set to false before the first selection, so reopening on a remembered tab is as quiet as opening on the system tab.

A test should pin down four openings: a first one landing on system, one after choosing alarm landing on alarm, one with the redirect set landing on account and leaving the alarm choice intact, and ShowOnlySystemTab landing on system even when alarm is remembered. Callers need no changes, since Show, ShowOnlySystemTab and isShowLinkAccountTab keep their names and signatures.

@@ -37,6 +37,10 @@
 
     public bool isShowLinkAccountTab = false;
 
+    // 플레이어가 마지막으로 고른 탭 (다음에 창을 열 때 이 탭부터 보여줌)
+    // The redirect to the account tab is not the player's choice and is not kept here.
+    private NoblessToggle m_toggleLast = null;
+
     #endregion
 
     public override void UiInit()
@@ -122,6 +126,23 @@
     /// </summary>
     public override void Show()
     {
+        // 아직 고른 탭이 없거나 계정 탭으로 이동할 예정이면 시스템 탭부터 시작
+        NoblessToggle toggleOpen = m_toggleSystem;
+
+        if (null != m_toggleLast && false == isShowLinkAccountTab)
+        {
+            toggleOpen = m_toggleLast;
+        }
+
+        ShowFromTab(toggleOpen);
+    }
+
+    /// <summary>
+    /// 지정한 탭이 선택된 상태로 설정창을 보여줌
+    /// </summary>
+    /// <param name="toggleOpen">창이 열릴 때 선택될 탭 버튼</param>
+    void ShowFromTab(NoblessToggle toggleOpen)
+    {
         base.Show();
         // The tap sound is suppressed for the first ShowTab after Show, so opening the window is
         // silent and only later tab changes play it.
@@ -134,7 +155,7 @@
 
         // 알림 : 체크되면 boolOnClick() 를 이벤트 처리함
         // NGUITool.OnClick() 서 isActive가 체크해서 처리되어서 일단 NobOnClick로 사용
-        m_toggleSystem.NobOnClick(false);
+        toggleOpen.NobOnClick(false);
     }
 
     #region Public interface
@@ -175,8 +196,16 @@
         if(isShowLinkAccountTab)
         {
             isShowLinkAccountTab = false;
+            // OnClick can come back into ShowTab and record the account tab, so the tab the
+            // player chose before the redirect is put back afterwards.
+            NoblessToggle toggleChosen = m_toggleLast;
             go = m_toggleAccount.gameObject;
             go.GetComponent<NoblessToggle>().OnClick();
+            m_toggleLast = toggleChosen;
+        }
+        else
+        {
+            m_toggleLast = go.GetComponent<NoblessToggle>();
         }
 
         // 라벨색 초기화
@@ -194,8 +223,9 @@
 
     public void ShowOnlySystemTab()
     {
-        // Show resets the window to the system tab before the other tab buttons are hidden.
-        Show();
+        // Show may open on a remembered tab, so the system tab is asked for explicitly before
+        // the other tab buttons are hidden.
+        ShowFromTab(m_toggleSystem);
         NGUITools.SetActive(m_toggleAlarm.gameObject, false);
         NGUITools.SetActive(m_toggleAccount.gameObject, false);
         NGUITools.SetActive(m_toggleGameInfo.gameObject, false);
